The article list in the admin area forgets which page it is on. Only a search puts its state in the address. Paging, jumping and deleting leave the address as it was, so a reload or bookmark cannot bring back page 3, and refreshing after a delete submits the delete again. Make the address describe the page being shown, and make refreshing after a delete harmless. Stale or nonsensical page numbers in an address should still open a valid page. Keywords such as "R&D" must survive intact. Paging, jumping and deleting should keep the filters last searched for, discarding unsubmitted filter input.

The list has two ways of moving about, and they disagree. Searching sends the browser to a fresh address that carries Status, keyword, CatID and PageSize. Paging, jumping and both kinds of delete instead set CurrentPageIndex on the grid and call SearchNews inside the postback. The filters therefore live in the address, while the page number lives only in the state the grid carries between postbacks. Nothing outside that one form round trip knows which page the administrator is looking at.

Take 45 articles at 20 per page. Moving to the third page today sets CurrentPageIndex to 2 and rebinds, but the address stays at, say, News.aspx?Status=1&CatID=5. Opening that address again is a new GET with no page in it, so it shows the first page. With the page written into the address, the same move lands on News.aspx?Status=1&CatID=5&Page=3, and opening that brings back the last five articles.

Deletes suffer more. Both handlers finish by calling SearchNews, so the response the browser holds is the answer to a POST. Refreshing it offers to send that POST again, with the same article ids, for articles that are already gone. If every delete ends in a redirect, the response left in the browser is an ordinary GET, and a refresh only reads the list. I want this for the row command and for the checkbox button alike.

The approach is the one the search button already uses: redirect to a list address and let the first load do the work. I could keep rebinding in the postback and store the page somewhere on the server, but that would still leave the address wrong and would do nothing for the refresh after a delete. Extending the existing redirect gives one path for displaying the list instead of two that have to be kept in step.

One method builds the address, so the four actions cannot drift apart. It takes keyword, category, page size and page, and reads Status from the current request. Search passes what is in its input controls and asks for page 1. Paging, jumping and deleting go through a small wrapper that passes the values from the current query string. Those are the filters that produced the rows on screen, and they are the right ones to page through.

This has a visible consequence. Today the keyword box is filled only when it is empty, so text typed but not yet searched for survives a paging postback. After a redirect the form is built anew, and the box shows the keyword that is in force. I consider that better, because a half-typed keyword above rows it did not select is misleading, but it is a change and the comment beside that check has to say what is now true.

Missing parameters need care. An absent PageSize is not the same as an empty one. When it is null, the grid keeps the size it has; when it is present but unparseable, the size falls to 20. Likewise, an absent keyword reaches the query as null. So the builder skips null values and writes empty ones. Someone who arrives with only Status and CatID and pages forward keeps the same page size and the same null keyword.

Rebuilding an address from decoded values also makes encoding unavoidable. The present redirect joins the raw keyword into the string. Searching for R&D produces keyword=R&D, which reads back as the keyword R plus a stray D. Encoded, it becomes keyword=R%26D and reads back as R&D on every later page too. I use Server.UrlEncode because it follows the response encoding. If the site is configured with different request and response encodings, Chinese keywords still have to be checked.

A page number in an address can be stale or nonsense, and the grid refuses to bind with an index beyond its last page. The index is therefore worked out after the rows are fetched and the page size is settled, and before DataBind. Anything that is not a whole number of at least 1 opens the first page. For 45 rows at 20 per page the last index is 44 divided by 20, which is 2, so Page=9 opens page 3. An empty result always gives index 0.

The builder writes the page only when it is above 1. Search addresses therefore keep the shape they have now, apart from encoding and an absent Status being written as empty just as before. Existing ways in keep working as well: the article form returns to the list with Status and, when it has one, CatID, with no page at all, and that still means the first page.

Jumping cannot simply put the redirect inside its present try block. Response.Redirect ends the request by raising a ThreadAbortException, and the bare catch would treat that as bad input and run the message code. So I test the number first, with int.TryParse and the bounds 1 to dgNewsList.PageCount, and redirect only when it passes. Entering abc, 0 or 9 on a three-page list still gives the same 请输入正确数值 message and leaves the grid where it was.

Both delete handlers already step back when the last rows of a later page disappear, and I keep that. Deleting all five rows on the third of three pages lowers the index from 2 to 1, and the redirect asks for page 2, so the address matches what is shown. The cap in SearchNews could cover this alone, but the address would then claim page 3. The cap remains useful when someone else deletes articles in the meantime.

The cost is one extra request per page turn or delete. For an admin list that already reruns its query on each of these actions, that seems a fair price. The deletion work itself stays in place and completes before the redirect is issued, so ending the request early cuts nothing short. Clicking the delete button with nothing ticked also redirects, which just shows the same page again.

Tests should pin the index calculation first: a missing page, abc, 0, 3 and 9 against 45 rows at 20 give indexes 0, 0, 0, 2 and 2, and any page against no rows gives 0. Next comes the address: R&D must round-trip, an absent PageSize must stay absent, and page 1 must not be written. Finally, a delete should answer with a redirect, and emptying the third page should lead to the second.

@@ -1,8 +1,8 @@
 /*
  * Admin list of news articles. The first load fills a category dropdown and a DataGrid filtered by
- * the Status, keyword, CatID and PageSize query parameters. Searching redirects with those values
- * in the URL. Paging, page jumps and deletes rebind through SearchNews, which reruns the query
- * from the current query string. Each delete first logs the article title, then removes the
+ * the Status, keyword, CatID and PageSize query parameters and opened at the Page parameter.
+ * Searching, paging, page jumps and deletes all redirect to a list URL with those values, and the
+ * GET that follows runs the query in SearchNews. Each delete first logs the article title, then removes the
  * article, its NewsPdt rows and its generated file News_<id> under articles/. PreRender injects a
  * select-all script for the row checkboxes.
  */
@@ -143,6 +143,9 @@
 				}
 				txtPageSize.Text=Request.QueryString["PageSize"];
 			}
+			// The index depends on the row count and the page size, so it is set only once both are
+			// known; binding with an index past the last page would throw.
+			dgNewsList.CurrentPageIndex=GetPageIndex(theData.Rows.Count,dgNewsList.PageSize);
 			dgNewsList.DataSource=theData;
 			dgNewsList.DataBind();
 
@@ -157,8 +160,8 @@
 				dgNewsList.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
 				dgNewsList.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#ffffff'");
 			}
-			// The box is filled from the query only when empty, so text typed before a postback is
-			// kept.
+			// Every action on the list ends in a redirect, so the box starts out empty here and is
+			// given the keyword that is in force.
 			if(txtKeyword.Text.Trim()=="")
 			{
 				txtKeyword.Text=Request.QueryString["keyword"];
@@ -217,10 +220,73 @@
 
 		private void dgNewsList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// The grid does not change pages by itself; setting the index and rebinding shows the
-			// new page.
-			dgNewsList.CurrentPageIndex = e.NewPageIndex;
-			SearchNews();
+			// The grid does not change pages by itself; the redirect opens the list at the new
+			// page. NewPageIndex is zero-based, the page in the URL is one-based.
+			RedirectToPage(e.NewPageIndex+1);
+		}
+		#endregion
+
+		//列表地址
+		#region 列表地址与页码
+
+		/// <summary>
+		/// 生成列表地址
+		/// </summary>
+		/// <param name="keyword">关键字</param>
+		/// <param name="catid">类别ID</param>
+		/// <param name="pagesize">页面容量</param>
+		/// <param name="page">页码，从1开始</param>
+		private string BuildListUrl(string keyword,string catid,string pagesize,int page)
+		{
+			StringBuilder url=new StringBuilder("News.aspx?Status="+Server.UrlEncode(Request.QueryString["Status"]));
+			AppendParameter(url,"keyword",keyword);
+			AppendParameter(url,"CatID",catid);
+			AppendParameter(url,"PageSize",pagesize);
+			// A URL without a page means the first page, so only later pages are written.
+			if(page>1)
+			{
+				AppendParameter(url,"Page",page.ToString());
+			}
+			return url.ToString();
+		}
+
+		/// <summary>
+		/// 追加地址参数
+		/// </summary>
+		private void AppendParameter(StringBuilder url,string name,string value)
+		{
+			// Null means the parameter was absent, and it stays absent: SearchNews treats a
+			// missing PageSize differently from an empty one.
+			if(value !=null)
+			{
+				url.Append("&"+name+"="+Server.UrlEncode(value));
+			}
+		}
+
+		/// <summary>
+		/// 按当前查询条件跳转到指定页
+		/// </summary>
+		/// <param name="page">页码，从1开始</param>
+		private void RedirectToPage(int page)
+		{
+			Response.Redirect(BuildListUrl(Request.QueryString["keyword"],Request.QueryString["CatID"],Request.QueryString["PageSize"],page));
+		}
+
+		/// <summary>
+		/// 根据地址中的页码计算页索引
+		/// </summary>
+		/// <param name="total">总数</param>
+		/// <param name="pagesize">页面容量</param>
+		private int GetPageIndex(int total,int pagesize)
+		{
+			int page;
+			if(!int.TryParse(Request.QueryString["Page"],out page) || page<1)
+			{
+				return 0;
+			}
+			// 45 rows at 20 per page have 2 as their last index, so page 9 opens page 3.
+			int lastIndex=total>0?(total-1)/pagesize:0;
+			return Math.Min(page-1,lastIndex);
 		}
 		#endregion
 
@@ -277,7 +343,7 @@
 		{
 			// The redirect starts a fresh GET, so the grid opens on its first page with the new
 			// filters.
-			Response.Redirect("News.aspx?Status="+Request.QueryString["Status"]+"&keyword="+txtKeyword.Text.Trim()+"&CatID="+ddlCategory.SelectedValue+"&PageSize="+txtPageSize.Text);
+			Response.Redirect(BuildListUrl(txtKeyword.Text.Trim(),ddlCategory.SelectedValue,txtPageSize.Text,1));
 		}
 		#endregion
 
@@ -285,14 +351,14 @@
 		#region btnJump_Click
 		protected void btnJump_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// The entered number is one-based; non-numeric input throws, which the catch turns
-				// into a message.
-				dgNewsList.CurrentPageIndex = int.Parse(txtPage.Text)-1;
-				SearchNews();
-			}
-			catch
+			// The entered number is one-based. It is checked up front because the redirect ends
+			// the request with an exception that a catch block would take for bad input.
+			int page;
+			if(int.TryParse(txtPage.Text,out page) && page>=1 && page<=dgNewsList.PageCount)
+			{
+				RedirectToPage(page);
+			}
+			else
 			{
 				Utils.ShowMsg2(this,"请输入正确数值");
 			}
@@ -335,7 +401,8 @@
 			{
 				dgNewsList.CurrentPageIndex--;
 			}
-			SearchNews();
+			// Ending in a GET keeps a browser refresh from submitting the delete again.
+			RedirectToPage(dgNewsList.CurrentPageIndex+1);
 		}
 		#endregion
 
@@ -358,12 +425,12 @@
 			string fileName=NEWS_FILENAME+id;
 			Utils.DeleteFile(fileName,"articles/");
 			
-			// Removing the only row on a later page steps back one page before rebinding.
+			// Removing the only row on a later page steps back one page before the redirect.
 			if(dgNewsList.Items.Count==1 && dgNewsList.CurrentPageIndex>0)
 			{
 				dgNewsList.CurrentPageIndex--;
 			}
-			SearchNews();
+			RedirectToPage(dgNewsList.CurrentPageIndex+1);
 		}
 		#endregion
 
